The dialog tests leave several paths unchecked. Nothing confirms that a revive or replay with no ad ready goes straight back to play without showing one. A revive through an ad is never followed by the ad's finish message, so a second revive or a lost life would go unnoticed. Replay after the last life is spent, quit from the fail dialog, and leaving a won stage with no ad ready are not covered at all. These tests should pin down each of those behaviours, so a change to the ad or life handling cannot quietly break them.

The tests drive each dialog through the harness: clicks by name, frames, and reads of the printed screen and the log. A ready ad leaves a "showInterstitialAds n" line in the log. Every ad check here runs with an ad made ready and asserts that its line appears. None checks the other side, that with nothing ready no such line appears. The first revive test, the stage-mode half of the replay test and the win test all pass through points where an ad could be shown. A change that showed an ad, or tried to, regardless of readiness would pass them all.

The replay test already guards one subtle case. After replay shows ad 1 and loads a new game, "native onAdsFinish 1" must not start the game again, and it checks this by comparing the controller instance. The revive-with-ad test has no matching guard. It clicks revive with ad 2 ready, sees the log line and sees the status is ing, and stops there. If the finish message for ad 2 revived again or took a life, nothing would catch it. That is the same risk the replay test already pins down.

For the revive case the visible sign is the life count. The first test establishes that after one fall and a revive, the next fall shows "Lives: 生命 x 1". So in the ad test I deliver "native onAdsFinish 2", run 30 frames, and check that the plane is walking and the game status is ing, as the first test does half a second after its revive. Then a second fall must still read "Lives: 生命 x 1". A finish message that spent a life would show a lower count. One that revived the plane in a bad state would break the walking check.

I also change the ad test's revive click to print the screen and assert "Canvas/Fail" is gone, as the first test does. That adds a check and loosens none.

For the no-ad checks I add a small instance helper that asserts the log does not contain "showInterstitialAds". I make it an instance method rather than static like FallIntoTheGap. The tests reach Log from instance methods, so an instance method can use it whether Harness declares it static or not. The first revive test calls it right after its fail-dialog and monster assertions, since no ad was made ready there. The stage-mode replay calls it after the clock and title checks. The endless half then adds ad 1, so the no-ad check has to come before that. Otherwise the endless replay's own ad line would make it fail.

The third death is spelled out inline in the first test: fall, revive, fall, revive, fall. I want the same sequence in a new test, so I add a static helper that spends every life and returns the screen after the last fall. I keep the first test as it is and don't route it through the helper. It asserts the life count between falls, and folding that away would weaken it.

The new replay-after-last-life test starts endless mode and exhausts the lives. It asserts the returned screen has no "Relive", which restates what the first test shows and confirms the helper reached the right state. Then it clicks replay and checks the printed screen for "Score: 0\n", the same text the endless replay test uses for a fresh game, and for the absence of "Canvas/Fail". It also checks that no ad was shown, since none was ready. The last check is that the new game's first fall offers "Relive" again. After the third death the relive is gone, so seeing it again is direct evidence that the fresh game restored the lives rather than keeping the spent count.

I considered asserting the game status after replay, as the first test does after revive. But I have no line showing which status a freshly loaded endless game has before the plane walks. The replay test itself calls Walk(3) after entering endless mode, which suggests play may need starting. So I leave status out and let the fall itself prove that play runs. FallIntoTheGap calls Walk(3) before its 600 frames, so that works either way.

Quit from the fail dialog gets its own test. The pause test shows that quit during play loads "scene main", and the replay test clicks quit mid-game. Nothing clicks quit while the fail dialog is up, which is the most common time a player would. The test falls once in endless mode and checks that "ui Canvas/Fail" is on the screen. Then quit must print "scene main". I use endless mode because the fall helper's comment promises that ten seconds at speed 3 reach a gap. I have nothing that says the same of stage level 1.

The win test only covers ad 3 being ready. I add its counterpart: win in stage level 1, click goStageModeMenu with nothing ready, expect "scene stage_mode_menu" and no ad line. If the ad check were dropped from that path, the ready case would catch it. If an ad were shown regardless, only this case would. Each of the three ad paths, revive, replay and win, now has both sides checked.

A worked example of what these checks catch. In the ad revive test today, click revive then stop: the log has "showInterstitialAds 2" and status is ing, and the test passes. Suppose the finish message for ad 2 counted as a second revive and spent a life. Under the new lines the later fall prints a count other than "Lives: 生命 x 1" and the test fails. In the win case with no ad ready, today nothing runs. If the ad path logged a show regardless, the new test would find "showInterstitialAds" in the log and fail.

I also extend the header comment. The native command now appears in two tests, and a reader should know it delivers the activity's messages, such as the finish of an ad. The comment should also say that with no ad ready no show line may appear. That is the rule the new helper enforces. No existing assertion is dropped or relaxed, and the test names that already exist stay as they are.

@@ -2,7 +2,9 @@
  * Drives the fail, pause and win dialogs with the harness's commands: clicks by name, frames of
  * 1/60 s, then reads the printed screen and the log. Adding a number to the activity's ready
  * interstitials makes that ad ready, and its log line shows it was shown. A fall is reached by
- * walking at speed 3 for 600 frames, ten seconds of play.
+ * walking at speed 3 for 600 frames, ten seconds of play. The native command delivers a message
+ * from the activity as the Android side would, such as the finish of ad n. With no ad made ready,
+ * no line of an ad being shown may appear in the log.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,27 @@
         return Run("frames 600", "show");
     }
 
+    /// <summary>
+    /// This spends every life in endless mode: it falls, revives, falls and revives again, then
+    /// falls a third time. It returns the screen after the last fall, where no relive is left.
+    /// </summary>
+    static string FallUntilNoLifeIsLeft()
+    {
+        FallIntoTheGap();
+        Run("click UIController.revive");
+        FallIntoTheGap();
+        Run("click UIController.revive");
+        return FallIntoTheGap();
+    }
+
+    /// <summary>
+    /// With no interstitial made ready, the log must hold no line of an ad being shown.
+    /// </summary>
+    void AssertNoAdWasShown()
+    {
+        Assert.DoesNotContain("showInterstitialAds", Log);
+    }
+
     [Fact]
     public void ReviveComesBackOverTheLastFloorSeenUntilTheThirdDeath()
     {
@@ -31,6 +54,8 @@
         // seen, and put the plane back over that floor within 0.1 units.
         Assert.DoesNotContain("Canvas/Fail", Run("click UIController.revive", "show"));
         Assert.True(monster == null);
+        // Nothing was made ready, so the revive goes straight back to play without an ad.
+        AssertNoAdWasShown();
         Assert.Equal(floor.transform.position.x, Plane.transform.position.x, 0.1f);
         // Half a second later play has resumed and the plane walks again.
         Run("frames 30");
@@ -53,9 +78,15 @@
         FallIntoTheGap();
         AndroidJavaObject.currentActivity.readyInterstitials.Add(2);
         // Ad 2 is ready, so revive shows it first, and the game is still running afterwards.
-        Run("click UIController.revive");
+        Assert.DoesNotContain("Canvas/Fail", Run("click UIController.revive", "show"));
         Assert.Contains("showInterstitialAds 2", Log);
         Assert.Equal(GameController.GameStatus.ing, GameController.instance.status);
+        // The ad's finish message must not revive a second time or take another life: play goes
+        // on, and the next fall reads the same count as after a revive without an ad.
+        Run("native onAdsFinish 2", "frames 30");
+        Assert.Equal(Character.CharacterStatus.walking, Plane.GetComponent<Character>().status);
+        Assert.Equal(GameController.GameStatus.ing, GameController.instance.status);
+        Assert.Contains("Lives: 生命 x 1", FallIntoTheGap());
     }
 
     [Fact]
@@ -66,6 +97,8 @@
         // same level.
         Assert.Contains("ui Canvas/Time: 0.0", Run("click UIController.replay", "show"));
         Assert.Contains("闯关模式 - 关卡 1", Run("show"));
+        // No ad was made ready in stage mode, so replay went straight back to play.
+        AssertNoAdWasShown();
 
         Run("click UIController.quit", "click MainUI.endlessMode");
         Walk(3);
@@ -82,6 +115,29 @@
         // same.
         Run("native onAdsFinish 1", "frames 1");
         Assert.Same(before, GameController.instance);
+    }
+
+    [Fact]
+    public void ReplayAfterTheLastLifeStartsOverWithEveryLife()
+    {
+        Run("click MainUI.endlessMode");
+        Assert.DoesNotContain("Relive", FallUntilNoLifeIsLeft());
+        // With no life left, replay from the bare fail dialog loads a new game with score 0 and no
+        // fail dialog, and shows no ad since none is ready.
+        string screen = Run("click UIController.replay", "show");
+        Assert.Contains("Score: 0\n", screen);
+        Assert.DoesNotContain("Canvas/Fail", screen);
+        AssertNoAdWasShown();
+        // The new game restores the lives, so its first fall offers a relive again.
+        Assert.Contains("Relive", FallIntoTheGap());
+    }
+
+    [Fact]
+    public void QuitFromTheFailDialogGoesToTheMainMenu()
+    {
+        Run("click MainUI.endlessMode");
+        Assert.Contains("ui Canvas/Fail", FallIntoTheGap());
+        Assert.Contains("scene main", Run("click UIController.quit", "show"));
     }
 
     [Fact]
@@ -113,4 +169,14 @@
         Assert.Contains("scene stage_mode_menu", Run("click UIController.goStageModeMenu", "show"));
         Assert.Contains("showInterstitialAds 3", Log);
     }
+
+    [Fact]
+    public void GoingToTheStageMenuAfterAWinWithNoAdReadySkipsTheAd()
+    {
+        Run("click MainUI.stageMode", "click StageModeUIController.levelGo 1");
+        // With nothing made ready, leaving for the stage menu loads it without showing an ad.
+        GameController.instance.win();
+        Assert.Contains("scene stage_mode_menu", Run("click UIController.goStageModeMenu", "show"));
+        AssertNoAdWasShown();
+    }
 }
